The payment query reply keeps every amount (settlement_amount, discount_amount, buyer_pay_amount, refund_amount) as a raw string. Each caller has to parse it on its own, and that is easy to get wrong. Parsing with the machine's current culture can misread "0.01" on a till set to a comma-decimal locale, and an empty or missing amount throws. The reply model should offer a dependable numeric reading of each amount. It should be culture independent and give "no value" rather than a wrong number. The raw strings and the wire format must stay exactly as they are.

Every field of this reply model is a String filled straight from the JSON, which fits the header's promise that values stay exactly as sent. The four money fields are settlement_amount, discount_amount, buyer_pay_amount and refund_amount. The discount_amount summary says outright that arithmetic needs parsing first, but the class offers no help with that. Each consumer that wants to add, compare or subtract amounts has to pick its own parse call, and the easy choice, decimal.Parse with no culture, is the wrong one for a cashier that may run under any Windows locale.

Here is the failure. With settlement_amount "0.01" on a machine set to de-DE, decimal.Parse with the current culture treats "." as the group separator and gives 1 instead of 0.01. That is a hundredfold error, and no exception points to it. An empty string or a missing field (null) throws instead, and that can break whatever flow did the math. Both are real weaknesses of a model that only hands out raw text.

I want the model itself to expose a parsed view of each amount, next to the raw string. The existing properties must stay untouched. They carry JsonProperty names the server depends on, and callers such as the PaySuccess mapping and Common.MONEY probably read the strings directly. So I add four read-only decimal? properties, one per amount field: settlement_amount_value, discount_amount_value, buyer_pay_amount_value and refund_amount_value. They follow the file's snake_case naming. Each one is marked JsonIgnore so Newtonsoft neither writes it when the object is serialized nor tries to fill it when reading. The wire format stays exactly what it is today.

I considered changing the fields' types to decimal and letting Newtonsoft convert them. I reject that. It would break the file's rule that values stay as sent. It would also break any code that reads the strings, and it would make deserialization of the whole reply fail on one odd amount. I also considered a single public helper that callers pass strings to. That still leaves every caller to remember to use it, while a property next to each field is found where the field is.

All four properties share one private static ParseAmount. It returns null for null, empty or whitespace input, and otherwise uses decimal.TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The number styles matter. NumberStyles.Number would allow the invariant thousands separator ",", so a comma-decimal "0,01" would quietly turn into 1, which is the same class of bug in reverse. So I allow only leading and trailing whitespace, a leading sign and the decimal point. A leading sign is kept because a refund or adjustment could plausibly come through negative. Anything else gives null rather than a guess. I keep the flag set in a private const so the rule reads in one place. Neither the const nor the private static method is a public instance member, so Newtonsoft ignores them by default.

Some examples. settlement_amount "0.01" gives 0.01 on any culture, where the current-culture parse could give 1. buyer_pay_amount " 12.50 " gives 12.50. refund_amount null or "" gives null instead of an exception. discount_amount "1,00" gives null instead of 100 or 1. A sign-only or garbage string like "abc" also gives null. I do not assume anything about the unit (whole currency or minor units). The parsed value is just the number the string states, so whatever convention the server uses carries over unchanged.

The discount_amount summary has to change with this, because "any arithmetic needs parsing first" would now steer readers away from the helper. I reword it to point at the matching _value properties. The settlement_amount summary about PaySuccess and Common.MONEY remains accurate, since that path still reads the string and I do not touch it.

Nothing that works today behaves differently. Deserializing a reply fills the same String properties with the same values, and the status field and the TradeUtil.PayPolling branching on it are untouched. The only difference a caller can notice is four new read-only properties. A test should pin down a few cases. "0.01" parses to 0.01m with the thread culture set to de-DE. Null, "" and whitespace give null. "1,00" gives null. "-3.20" gives -3.20m. A round trip through JsonConvert.SerializeObject must not emit any of the _value names.

@@ -3,6 +3,7 @@
  * BaseResult envelope, and every field is a string exactly as sent.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -53,23 +54,77 @@
         [JsonProperty("settlement_amount")]
         public String settlement_amount { get; set; }
         /// <summary>
-        /// Amount fields such as this one, settlement_amount and buyer_pay_amount are strings, so
-        /// any arithmetic needs parsing first.
+        /// settlement_amount read as a number with the invariant culture; null when the field is
+        /// missing, empty or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? settlement_amount_value
+        {
+            get { return ParseAmount(settlement_amount); }
+        }
+        /// <summary>
+        /// Amount fields such as this one, settlement_amount and buyer_pay_amount are strings as
+        /// sent; for arithmetic use the matching _value property, which parses culture-independently.
         /// </summary>
         [JsonProperty("discount_amount")]
         public String discount_amount { get; set; }
+        /// <summary>
+        /// discount_amount read as a number with the invariant culture; null when the field is
+        /// missing, empty or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? discount_amount_value
+        {
+            get { return ParseAmount(discount_amount); }
+        }
         [JsonProperty("promotion_detail")]
         public String promotion_detail { get; set; }
         [JsonProperty("active_flag")]
         public String active_flag { get; set; }
         [JsonProperty("buyer_pay_amount")]
         public String buyer_pay_amount { get; set; }
+        /// <summary>
+        /// buyer_pay_amount read as a number with the invariant culture; null when the field is
+        /// missing, empty or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? buyer_pay_amount_value
+        {
+            get { return ParseAmount(buyer_pay_amount); }
+        }
         [JsonProperty("cost_time")]
         public String cost_time { get; set; }
         [JsonProperty("channel_flag")]
         public String channel_flag { get; set; }
         [JsonProperty("refund_amount")]
         public String refund_amount { get; set; }
+        /// <summary>
+        /// refund_amount read as a number with the invariant culture; null when the field is
+        /// missing, empty or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? refund_amount_value
+        {
+            get { return ParseAmount(refund_amount); }
+        }
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(String raw)
+        {
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(raw, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         [JsonProperty("simple_url_flag")]
         public String simple_url_flag { get; set; }
         [JsonProperty("device_info")]
